Today the only way to find out what an exported project file holds is to import it, which writes its projects, configurations, routes, messages and stops to the database. We want to check a file first: get the same kind of summary the import returns, with nothing stored and no transaction opened. A record the import could not read must fail the check too, so a clean result means something. A file from an unsupported version should give null, as the import does. Import and export must keep their present results.

The import is a single long routine in which reading and storing are interleaved. For each configuration node it builds an ItConfiguracao from fixed child positions and hands it straight to Aplicacao.Configuracao.Incluir. Routes, messages and stops follow the same pattern. Anyone who wants to know what a file contains has to let those inserts run, and the log only comes back once the work is done.

The cause is structural. The knowledge of which child position holds which field exists only inside object initializers that also need the identifiers of freshly stored parents. An ItConfiguracao takes itProjeto.IdProjeto.Value, and an ItMensagem and an ItParada take itRoteiro.IdRoteiro.Value. As they stand, none of those initializers can run without a stored project or route, so there is nothing a read-only check could call.

The need is a public operation that opens the file, walks it and returns a LogProjetoLista without touching the database. I call it ConfereArquivoXMLProjetos and give it only the directory, because the check has no use for the current system version. It asks Aplicacao.VersoesImportarXML about the generating version and returns null when that version is not listed, which is the answer the import's own summary comment already promises.

The cheap route would be to read names and count child nodes and stop there. I reject that because it would call a file good when a message holds text where a number belongs, and the import would then fail on it. The check has to read every field under the same rules the import uses, and the safest way to guarantee that is to make both use the same code.

Another option is to run the real import and always roll it back. That gives the right reading rules, but it opens a transaction and performs every insert just to produce a summary, which is exactly what a check should avoid. Copying the initializers into a second walk is also wrong: two lists of positions would drift apart the first time the format gains a field.

So I separate reading from storing with four small readers: LeConfiguracao, LeRoteiro, LeMensagem and LeParada. Each takes one node and returns the filled object with the parent identifier left unset. The import assigns IdProjeto or IdRoteiro right after the read and before the insert, so what reaches Incluir carries the same values as now. The check simply has no parent to assign, and no made-up identifier has to be passed in.

The file version is the delicate part. At present versions "2.04" to "2.11" are set to 4 by eight chained comparisons, and every other version is parsed with the invariant culture. I keep that rule but move the eight literals into a static array and the decision into LeVersaoNumerica. LeMensagem calls it before reading any field, so the number is still worked out first for each message and a file without messages never needs it.

Take a file generated by "2.10". Under the present lines versaoXML becomes 4, so FgPrefixo is read from position 12; under the new lines the array contains "2.10", LeVersaoNumerica returns 4 and the same position is read. For "3.1" the present code parses 3.1, which is below 4, so FgPrefixo is "N", and FgPrefixoEstatico is false without position 2 being read. The readers give those same values.

Now take a message whose position 3, NrEfeito, holds "abc". Today Int32.Parse throws a FormatException in the middle of the import, after the route that owns the message has been inserted, and the catch calls DesfazerTransacao before rethrowing. With the new operation the same Int32.Parse throws the same FormatException while nothing has been stored, and there is no transaction to undo. The import itself still fails exactly as it does now.

I let those exceptions escape from the check instead of turning them into a list of problems. The import reports an unreadable record by throwing, and a check that answers in another way would force callers to learn two conventions. For the same reason I put no catch in it: the only handler here exists to undo a transaction, and the check never begins one.

The log must match what an import would report. The project name comes from the first field of the project's first child, the configuration count from the nodes under child 1, and the message count from the nodes under child 1 of each route. A route whose child 2 is absent still has to pass, so the check guards the stops with a null test before walking them.

The check has limits, and its comment should not claim more than it does. It proves that every field can be read, not that the database will accept the records. A configuration whose IdPainel refers to a panel that does not exist here will probably pass the check and fail on insert. Verifying that would mean querying stored data, which goes beyond a look at the file.

Opening the file is shared as well. AbreArquivoXML creates its own ArquivoImportacaoExportacaoProjeto, sets DiretorioBase and calls ObterDocumentoXML, which is what the import does at its start. It keeps using a new object rather than the one held by Aplicacao.DAL, so checking a file cannot disturb the directory set for an export. The backup code that calls GeraArquivoXMLProjetos with its project list is untouched, because the export does not change.

A test should check a valid file and then import it, and compare both logs for names and counts, while also confirming that the check leaves the stored project count alone. It should cover "2.02", "2.10" and "3.1" messages so the prefix fields are pinned on both sides of the version rule, a route without a stops node, an unlisted version giving null, and a non-numeric field making both operations throw the same exception type.

@@ -5,7 +5,8 @@
  * returns a log of configuration and message counts. ImportaArquivoXMLProjetos reads the file and
  * accepts it only when the generating version is listed in Aplicacao.VersoesImportarXML. It then
  * recreates each project inside one transaction, reads child nodes by position and adjusts some
- * fields by file version.
+ * fields by file version. ConfereArquivoXMLProjetos reads a file through the same field readers as
+ * the import but stores nothing, so that its content can be seen beforehand.
  */
 using System;
 using ArquivoImportacaoExportacaoProjeto = Solrora.Brirobex.DAL.ArquivoImportacaoExportacaoProjeto;
@@ -19,6 +20,13 @@
 {
     public class ImportacaoExportacaoProjeto : BLLPadrao
     {
+        // Versoes acima de 2.04 até 2.11, todos os textos são transmitidos prefixados.
+        // Their messages carry FgPrefixo at position 12, although the version number is below 4.
+        private static readonly string[] VersoesComTextoPrefixado =
+        {
+            "2.04", "2.05", "2.06", "2.07", "2.08", "2.09", "2.10", "2.11"
+        };
+
         public LogProjetoLista GeraArquivoXMLProjetos(ItProjetoLista projetos, string diretorio, string versaoSistema)
         {
             // Works on the file object held by Aplicacao.DAL, so the DiretorioBase set below stays
@@ -134,6 +142,64 @@
         }
 
         /// <summary>
+        /// Reads every record of the file as the import does and returns the same kind of log, but
+        /// stores nothing and opens no transaction. Returns null when the file's generating version
+        /// is not in VersoesImportarXML. A record that cannot be read throws, as in the import.
+        /// </summary>
+        public LogProjetoLista ConfereArquivoXMLProjetos(string diretorio)
+        {
+            ArquivoImportacaoExportacaoProjeto arquivoXML = AbreArquivoXML(diretorio);
+            string versaoSistemaGeradorXML = arquivoXML.VersaoSistemaGeradorXML();
+
+            if (!Aplicacao.VersoesImportarXML.Contains(versaoSistemaGeradorXML))
+            {
+                return null;
+            }
+
+            LogProjetoLista listaProjetoLog = new LogProjetoLista();
+            foreach (XmlNode xmlNodeProjeto in arquivoXML.BuscaNodosProjetosXML())
+            {
+                LogProjeto logProjeto = new LogProjeto
+                {
+                    NomeProjeto = xmlNodeProjeto.ChildNodes[0].ChildNodes[0].InnerText,
+                    QuantidadeConfiguracoes = xmlNodeProjeto.ChildNodes[1].ChildNodes.Count
+                };
+
+                // The objects read are discarded; reading them shows that the import can do it too.
+                foreach (XmlNode xmlNodeConfig in xmlNodeProjeto.ChildNodes[1].ChildNodes)
+                {
+                    LeConfiguracao(xmlNodeConfig);
+                }
+
+                foreach (XmlNode xmlNodeRoteiro in xmlNodeProjeto.ChildNodes[2].ChildNodes)
+                {
+                    ItRoteiro itRoteiro = LeRoteiro(xmlNodeRoteiro, versaoSistemaGeradorXML);
+
+                    foreach (XmlNode xmlNodeMensagem in xmlNodeRoteiro.ChildNodes[1].ChildNodes)
+                    {
+                        LeMensagem(xmlNodeMensagem, versaoSistemaGeradorXML);
+                    }
+
+                    if (xmlNodeRoteiro.ChildNodes[2] != null)
+                    {
+                        foreach (XmlNode xmlNodeParada in xmlNodeRoteiro.ChildNodes[2].ChildNodes)
+                        {
+                            LeParada(xmlNodeParada);
+                        }
+                    }
+
+                    logProjeto.ListaRoteiroLog.Add(new LogRoteiro
+                    {
+                        NomeRoteiro = itRoteiro.NmRoteiro,
+                        QuantidadeMensagens = xmlNodeRoteiro.ChildNodes[1].ChildNodes.Count
+                    });
+                }
+                listaProjetoLog.Add(logProjeto);
+            }
+            return listaProjetoLog;
+        }
+
+        /// <summary>
         /// When the file's generating version is not in VersoesImportarXML, nothing is stored and
         /// null is returned instead of a log.
         /// </summary>
@@ -141,13 +207,7 @@
         {
             try
             {
-                // A new file object is created here, while the export uses the one held by
-                // Aplicacao.DAL.
-                ArquivoImportacaoExportacaoProjeto arquivoImportacaoExportacaoProjeto = new ArquivoImportacaoExportacaoProjeto();
-
-                arquivoImportacaoExportacaoProjeto.DiretorioBase = diretorio;
-
-                arquivoImportacaoExportacaoProjeto.ObterDocumentoXML();
+                ArquivoImportacaoExportacaoProjeto arquivoImportacaoExportacaoProjeto = AbreArquivoXML(diretorio);
 
                 LogProjetoLista listaProjetoLog = null;
 
@@ -182,16 +242,8 @@
                             // and IdPainel keep the file's numbers, and IdProjeto is the new
                             // project's. Int32.Parse throws on non-numeric text, which sends the
                             // import to the rollback.
-                            ItConfiguracao itConfiguracao = new ItConfiguracao
-                            {
-                                IdConfiguracao = Int32.Parse(xmlNodeConfig.ChildNodes[0].InnerText),
-                                IdPainel = Int32.Parse(xmlNodeConfig.ChildNodes[1].InnerText),
-                                IdProjeto = itProjeto.IdProjeto.Value,
-                                NmLocalizacao = xmlNodeConfig.ChildNodes[2].InnerText,
-                                NrPrefixo = Int32.Parse(xmlNodeConfig.ChildNodes[3].InnerText),
-                                DsCorPonto = xmlNodeConfig.ChildNodes[4].InnerText,
-                                DsCorPrefixo = xmlNodeConfig.ChildNodes[5].InnerText
-                            };
+                            ItConfiguracao itConfiguracao = LeConfiguracao(xmlNodeConfig);
+                            itConfiguracao.IdProjeto = itProjeto.IdProjeto.Value;
 
                             Aplicacao.Configuracao.Incluir(itConfiguracao);
                         }
@@ -211,14 +263,8 @@
                             // version "3.1", position 2 is not read and FgPrefixoEstatico is
                             // false; for other versions Convert.ToBoolean parses it and accepts
                             // "true" or "false" in any case.
-                            ItRoteiro itRoteiro = new ItRoteiro
-                            {
-                                IdProjeto = itProjeto.IdProjeto.Value,
-                                NmRoteiro = xmlNodeRoteiro.ChildNodes[0].ChildNodes[0].InnerText,
-                                FgModo = xmlNodeRoteiro.ChildNodes[0].ChildNodes[1].InnerText,
-                                FgPrefixoEstatico =  versaoSistemaGeradorXML.Equals("3.1") ? false : Convert.ToBoolean(xmlNodeRoteiro.ChildNodes[0].ChildNodes[2].InnerText),
-
-                            };
+                            ItRoteiro itRoteiro = LeRoteiro(xmlNodeRoteiro, versaoSistemaGeradorXML);
+                            itRoteiro.IdProjeto = itProjeto.IdProjeto.Value;
 
                             // The route is inserted before its messages and stops, which take
                             // IdRoteiro from itRoteiro after the insert.
@@ -227,53 +273,11 @@
                             /*Mensagens*/
                             foreach (XmlNode xmlNodeMensagem in xmlNodeRoteiro.ChildNodes[1].ChildNodes)
                             {
-                                // versaoXML decides only whether FgPrefixo is read, and it depends
-                                // only on the file version, so it is the same for every message.
-                                // Versions 2.04 to 2.11 are set to 4. Others are parsed, so "3.1"
-                                // gives 3.1 and "2.12" gives 2.12, both below 4, and their
-                                // messages get "N". Parsed, "2.10" would give 2.1; listing it here
-                                // is what lets it reach position 12.
-                                double versaoXML = 0;
-
-                                if (versaoSistemaGeradorXML.Equals("2.04") ||
-                                    versaoSistemaGeradorXML.Equals("2.05") ||
-                                    versaoSistemaGeradorXML.Equals("2.06") ||
-                                    versaoSistemaGeradorXML.Equals("2.07") ||
-                                    versaoSistemaGeradorXML.Equals("2.08") ||
-                                    versaoSistemaGeradorXML.Equals("2.09") ||
-                                    versaoSistemaGeradorXML.Equals("2.10") ||
-                                    versaoSistemaGeradorXML.Equals("2.11"))
-                                {
-                                    versaoXML = 4; //Versoes acima de 2.04 até 2.11, todos os textos são transmitidos prefixados.
-                                }
-                                else
-                                {
-                                    // Commas are replaced by dots and the version is read with the
-                                    // invariant culture, so a version like "2.12" becomes 2.12
-                                    // whatever the current culture is. An empty or blank version
-                                    // gives 0, so FgPrefixo defaults to "N".
-                                    versaoXML = String.IsNullOrWhiteSpace(versaoSistemaGeradorXML) ? 0 : Convert.ToDouble(versaoSistemaGeradorXML.Replace(",", "."), CultureInfo.InvariantCulture);
-                                }
-
                                 // Message fields are read by position from 0 to 12, and position 1
                                 // is not read. IdRoteiro is the new route's, while IdMensagem and
                                 // IdConfiguracao keep the file's numbers.
-                                ItMensagem itMensagem = new ItMensagem
-                                {
-                                    IdMensagem = Int32.Parse(xmlNodeMensagem.ChildNodes[0].InnerText),
-                                    IdRoteiro = itRoteiro.IdRoteiro.Value,
-                                    IdConfiguracao = Int32.Parse(xmlNodeMensagem.ChildNodes[2].InnerText),
-                                    NrEfeito = Int32.Parse(xmlNodeMensagem.ChildNodes[3].InnerText),
-                                    NrTempoEfeito = Int32.Parse(xmlNodeMensagem.ChildNodes[4].InnerText),
-                                    NrTempoPermanencia = Double.Parse(xmlNodeMensagem.ChildNodes[5].InnerText),
-                                    FgTipo = xmlNodeMensagem.ChildNodes[6].InnerText,
-                                    XmlObjeto = xmlNodeMensagem.ChildNodes[7].InnerText.Replace("_(","<").Replace(")_",">"),
-                                    NrScroll = Int32.Parse(xmlNodeMensagem.ChildNodes[8].InnerText),
-                                    BytesTela = Convert.FromBase64String(xmlNodeMensagem.ChildNodes[9].InnerText),
-                                    FgInvertido = xmlNodeMensagem.ChildNodes[10].InnerText,
-                                    FgPrefixoInvertido = versaoSistemaGeradorXML.Equals("2.02") ? "N" : xmlNodeMensagem.ChildNodes[11].InnerText,
-                                    FgPrefixo = versaoXML >= 4 ? xmlNodeMensagem.ChildNodes[12].InnerText : "N",
-                                };
+                                ItMensagem itMensagem = LeMensagem(xmlNodeMensagem, versaoSistemaGeradorXML);
+                                itMensagem.IdRoteiro = itRoteiro.IdRoteiro.Value;
 
                                 // GravarMensagem inserts when no message with this IdMensagem,
                                 // IdRoteiro and IdConfiguracao exists and otherwise updates it,
@@ -291,18 +295,8 @@
                                     // read. DsLocalizacao and DsIdioma take InnerXml and keep any
                                     // markup. DsDirecao stores the ASCII bytes of the text, where
                                     // a non-ASCII character becomes '?'.
-                                    ItParada itParada = new ItParada
-                                    {
-                                        IdParada = Int32.Parse(xmlNodeParada.ChildNodes[0].InnerText),
-                                        IdRoteiro = itRoteiro.IdRoteiro.Value,
-                                        NrOrdem = Int32.Parse(xmlNodeParada.ChildNodes[2].InnerText),
-                                        DsMensagem = xmlNodeParada.ChildNodes[3].InnerText,
-                                        DsMensagemAudio = xmlNodeParada.ChildNodes[4].InnerText,
-                                        VlArquivoAudio = xmlNodeParada.ChildNodes[5].InnerText,
-                                        DsLocalizacao = xmlNodeParada.ChildNodes[6].InnerXml.ToString(),
-                                        DsDirecao = new ASCIIEncoding().GetBytes(xmlNodeParada.ChildNodes[7].InnerText),
-                                        DsIdioma = xmlNodeParada.ChildNodes[8].InnerXml.ToString()
-                                    };
+                                    ItParada itParada = LeParada(xmlNodeParada);
+                                    itParada.IdRoteiro = itRoteiro.IdRoteiro.Value;
 
                                     Aplicacao.Parada.Incluir(itParada, true);
                                 }
@@ -330,5 +324,89 @@
                 throw erro;
             }
         }
+
+        private static ArquivoImportacaoExportacaoProjeto AbreArquivoXML(string diretorio)
+        {
+            // A new file object is created here, while the export uses the one held by
+            // Aplicacao.DAL.
+            ArquivoImportacaoExportacaoProjeto arquivoXML = new ArquivoImportacaoExportacaoProjeto();
+            arquivoXML.DiretorioBase = diretorio;
+            arquivoXML.ObterDocumentoXML();
+            return arquivoXML;
+        }
+
+        // The readers below turn one XML node into its object. The parent's id is left unset,
+        // because it is known only after the parent has been stored; the import fills it in.
+        private static ItConfiguracao LeConfiguracao(XmlNode xmlNodeConfig)
+        {
+            return new ItConfiguracao
+            {
+                IdConfiguracao = Int32.Parse(xmlNodeConfig.ChildNodes[0].InnerText),
+                IdPainel = Int32.Parse(xmlNodeConfig.ChildNodes[1].InnerText),
+                NmLocalizacao = xmlNodeConfig.ChildNodes[2].InnerText,
+                NrPrefixo = Int32.Parse(xmlNodeConfig.ChildNodes[3].InnerText),
+                DsCorPonto = xmlNodeConfig.ChildNodes[4].InnerText,
+                DsCorPrefixo = xmlNodeConfig.ChildNodes[5].InnerText
+            };
+        }
+
+        private static ItRoteiro LeRoteiro(XmlNode xmlNodeRoteiro, string versaoSistemaGeradorXML)
+        {
+            return new ItRoteiro
+            {
+                NmRoteiro = xmlNodeRoteiro.ChildNodes[0].ChildNodes[0].InnerText,
+                FgModo = xmlNodeRoteiro.ChildNodes[0].ChildNodes[1].InnerText,
+                FgPrefixoEstatico = versaoSistemaGeradorXML.Equals("3.1") ? false : Convert.ToBoolean(xmlNodeRoteiro.ChildNodes[0].ChildNodes[2].InnerText)
+            };
+        }
+
+        private static double LeVersaoNumerica(string versaoSistemaGeradorXML)
+        {
+            if (VersoesComTextoPrefixado.Contains(versaoSistemaGeradorXML))
+            {
+                return 4;
+            }
+
+            // Read with the invariant culture, so "2.12" and "2,12" both give 2.12 whatever the
+            // current culture is. An empty or blank version gives 0.
+            return String.IsNullOrWhiteSpace(versaoSistemaGeradorXML) ? 0 : Convert.ToDouble(versaoSistemaGeradorXML.Replace(",", "."), CultureInfo.InvariantCulture);
+        }
+
+        private static ItMensagem LeMensagem(XmlNode xmlNodeMensagem, string versaoSistemaGeradorXML)
+        {
+            // Decides only whether FgPrefixo is read; below 4 it is "N".
+            double versaoXML = LeVersaoNumerica(versaoSistemaGeradorXML);
+
+            return new ItMensagem
+            {
+                IdMensagem = Int32.Parse(xmlNodeMensagem.ChildNodes[0].InnerText),
+                IdConfiguracao = Int32.Parse(xmlNodeMensagem.ChildNodes[2].InnerText),
+                NrEfeito = Int32.Parse(xmlNodeMensagem.ChildNodes[3].InnerText),
+                NrTempoEfeito = Int32.Parse(xmlNodeMensagem.ChildNodes[4].InnerText),
+                NrTempoPermanencia = Double.Parse(xmlNodeMensagem.ChildNodes[5].InnerText),
+                FgTipo = xmlNodeMensagem.ChildNodes[6].InnerText,
+                XmlObjeto = xmlNodeMensagem.ChildNodes[7].InnerText.Replace("_(","<").Replace(")_",">"),
+                NrScroll = Int32.Parse(xmlNodeMensagem.ChildNodes[8].InnerText),
+                BytesTela = Convert.FromBase64String(xmlNodeMensagem.ChildNodes[9].InnerText),
+                FgInvertido = xmlNodeMensagem.ChildNodes[10].InnerText,
+                FgPrefixoInvertido = versaoSistemaGeradorXML.Equals("2.02") ? "N" : xmlNodeMensagem.ChildNodes[11].InnerText,
+                FgPrefixo = versaoXML >= 4 ? xmlNodeMensagem.ChildNodes[12].InnerText : "N"
+            };
+        }
+
+        private static ItParada LeParada(XmlNode xmlNodeParada)
+        {
+            return new ItParada
+            {
+                IdParada = Int32.Parse(xmlNodeParada.ChildNodes[0].InnerText),
+                NrOrdem = Int32.Parse(xmlNodeParada.ChildNodes[2].InnerText),
+                DsMensagem = xmlNodeParada.ChildNodes[3].InnerText,
+                DsMensagemAudio = xmlNodeParada.ChildNodes[4].InnerText,
+                VlArquivoAudio = xmlNodeParada.ChildNodes[5].InnerText,
+                DsLocalizacao = xmlNodeParada.ChildNodes[6].InnerXml.ToString(),
+                DsDirecao = new ASCIIEncoding().GetBytes(xmlNodeParada.ChildNodes[7].InnerText),
+                DsIdioma = xmlNodeParada.ChildNodes[8].InnerXml.ToString()
+            };
+        }
     }
 }
